Group and role changes on a user are applied one request at a time, and the first failure stops the loop. Whatever was already applied stays applied. A PATCH that adds three groups can fail on the second and still leave the user in the first. The client gets an error and assumes nothing changed. Removal works the same way, and so do roles. A value of the wrong resource type, or a role id that is not numeric, is also only caught partway through. A failed group or role operation should leave the user's memberships as they were, as far as the server allows. The error returned should stay the same.

The four membership helpers, AddUserGroups, AddUserRoles, RemoveUserGroups and RemoveUserRoles, share one shape. They walk a list and, for each entry, resolve the value with UniqueResource.GetInstance. They check the resource type, send one request, and on the first failure return an error result. The comments admit the consequence: "groups added before it stay added", and "Groups already removed in this loop stay removed". The PATCH handling calls these helpers and forwards their error result. A SCIM client that gets an error for a PATCH has no reason to think half of it was applied, so the user ends up in a state nobody asked for.

There are two ways a partial change happens today. The first is validation that runs inside the loop. If the second value in a list is not a "groups" (or "roles") resource, ResourceNotFound is returned only after the first request has already gone out. For role removal, the Convert.ToInt32 on the role id has the same problem. A non-numeric id throws after earlier roles were deleted, and the catch turns it into a no-target error. The second way is a failed or throwing request partway through, which no amount of up-front checking can prevent.

So I handle it in two layers. First, every value is resolved and checked before any request is sent. For role removal the id is also converted to an int in that first pass. A wrong resource type or a bad id then fails with exactly the same result as today, ResourceNotFound with "The resource type does not match." or the NoTarget from the catch, but nothing has been touched. Second, each helper records what it has actually changed. When a request fails, or throws, it undoes those changes in reverse order before returning.

The undo operations are the mirror images of what the file already sends. Adding a user to a group is a PostURI to SS_CreateUserInGroupsUrl, and its inverse is the DeleteURI to SS_DeleteUserFromGroupUrl. Adding a role is a PostURI to SS_AddRolesInUser with a "roleIds" field. Removing a role is the hand-built DELETE with a JSON body of one int id. Each request is now needed both forward and backward, so I pull the four requests into small private methods that return the HttpResponseMessage. Both paths then build exactly the same URLs and bodies. The forward requests keep their current shape: the same dictionary bodies, the same {"roleIds":[n]} body for role deletion, and the same raw-client send for that DELETE.

I considered the other option the code suggests: gather everything first and send one batched call per operation. The role DELETE body already takes an array. But the group endpoints take one group per URL, and the role POST body is a string dictionary with a single value. Batching would change what is sent to the server for the common cases. Compensation keeps every request the server sees identical and only adds requests when something has already gone wrong.

The rollback is best effort, and it has to be. If undoing a step fails or throws, that must not replace the error the caller is about to return. The original failure is what the client needs to see. So the rollback methods swallow errors per step and carry on with the remaining steps. I compute the error result from the failed response with SSErrorResponse before running the rollback. That way the error reflects the request that failed and not anything sent afterwards.

Exceptions need the same treatment as non-success responses. In the two removal helpers, the catch already turns any exception into NoTarget. The lists of removed ids have to live outside the try so the catch can roll them back before returning NoTarget. When the exception comes from the filter parsing or from CreateMultivaluedObjQuery, those lists are empty and the rollback does nothing, so the result is unchanged. The two add helpers have no try today, and an exception simply propagates. I wrap only the request loop, roll back, and rethrow with a bare throw. The exception type and stack reach the caller exactly as before.

Take a concrete case. A PATCH adds groups whose values resolve to ids 12 and 40, and the server rejects the request for 40. Today the user is left in group 12, and the caller gets SSErrorResponse for the 40 response. With the new code the user is added to 12, the request for 40 fails, and the error is built. Then a delete for group 12 is sent, and the same error is returned. The membership ends where it started.

A second case: removing with a plain "roles" path when the user holds roles 3 and 7, and the DELETE for 7 fails. Today role 3 is gone and the error is returned. Now role 3 is given back through the same POST that AddUserRoles uses, with "roleIds" set to "3", and the error is returned. If instead role 7's value were not a roles resource, today 3 would be deleted before ResourceNotFound. Now ResourceNotFound comes back with nothing sent at all.

Some edge cases need thought. Rollback goes in reverse order, which does not matter for independent memberships, but it is the natural inverse. A group listed twice in one add request is recorded twice if both posts succeed, and then deleted twice on rollback. The second delete presumably fails on the server and is swallowed, which is harmless. For rolled-back role additions, the id is a string from UniqueResource and has to be converted to int for the DELETE body. A non-numeric id there throws inside the per-step try and is skipped. The server presumably would not have accepted such an id in the first place. For role removal I store the ids as strings for the rollback by calling ToString on the converted int, which is what the add body expects.

The success path must not change. When every request succeeds, each helper still returns null. The PATCH code treats null as success, so nothing is sent beyond today's requests and the result is the same. The early returns for an empty filter match (NoTarget with an empty message) and for a non-string query result stay where they are, before any request. The comments that described the stop-at-first-failure behaviour become false and are rewritten to describe validation first and rollback on failure. The role-removal comment about non-numeric ids moves to the first pass, where the conversion now happens.

One thing I leave alone is the use of the raw client for the role DELETE versus DeleteURI for the group DELETE. Those differ in how the request is authenticated or decorated. I keep each call exactly as it is and only move it into its own method. FindPathSetValue and CreateSCIMUser do not take part in membership changes and stay untouched.

Tests should pin down a few things. An add list whose second entry has the wrong resource type sends no request and returns ResourceNotFound. A removal whose second role id is not numeric deletes nothing and returns NoTarget with the conversion message. A server failure on the second add triggers exactly one compensating delete for the first, and the original error response is returned. A failing compensating request still yields the original error. An exception thrown by the HTTP client during an add rolls back and then surfaces unchanged. The all-success paths should send the same requests as before and return null.

@@ -143,6 +143,9 @@
         [NonAction]
         private async Task<object> RemoveUserGroups(string path, string userId)
         {
+            // Groups removed so far in this call, so a later failure can add them back.
+            var removedGroupIds = new List<string>();
+
             try
             {
                 var scimFilter = new ScimFilter();
@@ -184,21 +187,34 @@
                         }
                     }
 
+                    // Every group is checked before any is removed, so a value that is not a groups
+                    // resource leaves the user's memberships untouched.
+                    var groupIds = new List<string>();
+
                     foreach (var group in userGroups)
                     {
-                        // Stops at the first value that is not a groups resource. Groups already
-                        // removed in this loop stay removed.
                         var uniqueResourceGroup = UniqueResource.GetInstance(group.Value);
 
                         if (uniqueResourceGroup == null || uniqueResourceGroup?.ResourceType != "groups")
                             return await ResourceNotFound(group.Value, "The resource type does not match.");
 
-                        var deleteUrl = new Uri(await SSBaseUrl() + String.Format(ScimConstants.SS_URL.SS_DeleteUserFromGroupUrl, uniqueResourceGroup.Id, userId));
-
-                        var deleteResult = await _httpClientHelper.DeleteURI(deleteUrl, await SSBaseUrl(), await PlatformBaseUrl());
+                        groupIds.Add(uniqueResourceGroup.Id);
+                    }
+
+                    foreach (var groupId in groupIds)
+                    {
+                        var deleteResult = await SendDeleteUserFromGroup(groupId, userId);
 
                         if (!deleteResult.IsSuccessStatusCode)
-                            return await SSErrorResponse(deleteResult);
+                        {
+                            // Groups already removed in this call are added back before the error
+                            // is returned.
+                            var error = await SSErrorResponse(deleteResult);
+                            await RollBackGroupChanges(removedGroupIds, userId, false);
+                            return error;
+                        }
+
+                        removedGroupIds.Add(groupId);
                     }
                 }
 
@@ -208,7 +224,8 @@
             catch (Exception ex)
             {
                 // Any exception is reported as a no-target error, using the inner message when
-                // there is one.
+                // there is one. Groups already removed in this call are added back first.
+                await RollBackGroupChanges(removedGroupIds, userId, false);
                 return await NoTarget(path, ex.InnerException == null ? ex.Message : ex.InnerException.Message);
             }
         }
@@ -216,8 +233,10 @@
         [NonAction]
         private async Task<object> AddUserGroups(List<UserGroup> userGroups, string userId)
         {
-            // One request is sent per group. The loop stops at the first failure, and groups added
-            // before it stay added.
+            // Every value is checked before any request is sent, so a value that is not a groups
+            // resource leaves the user's memberships untouched.
+            var groupIds = new List<string>();
+
             foreach (var group in userGroups)
             {
                 var uniqueResourceGroup = UniqueResource.GetInstance(group.Value);
@@ -225,15 +244,33 @@
                 if (uniqueResourceGroup == null || uniqueResourceGroup?.ResourceType != "groups")
                     return await ResourceNotFound(group.Value, "The resource type does not match.");
 
-                var bodyUserGroup = new Dictionary<string, string>();
-                bodyUserGroup.Add("userId", userId);
-
-                var addResult = await _httpClientHelper.PostURI(
-                    new Uri(await SSBaseUrl() + String.Format(ScimConstants.SS_URL.SS_CreateUserInGroupsUrl, uniqueResourceGroup.Id)),
-                    bodyUserGroup, await SSBaseUrl(), await PlatformBaseUrl());
-
-                if (!addResult.IsSuccessStatusCode)
-                    return await SSErrorResponse(addResult);
+                groupIds.Add(uniqueResourceGroup.Id);
+            }
+
+            // One request is sent per group. If one fails or throws, the groups already added in
+            // this call are removed again before the error is returned.
+            var addedGroupIds = new List<string>();
+
+            try
+            {
+                foreach (var groupId in groupIds)
+                {
+                    var addResult = await SendAddUserToGroup(groupId, userId);
+
+                    if (!addResult.IsSuccessStatusCode)
+                    {
+                        var error = await SSErrorResponse(addResult);
+                        await RollBackGroupChanges(addedGroupIds, userId, true);
+                        return error;
+                    }
+
+                    addedGroupIds.Add(groupId);
+                }
+            }
+            catch (Exception)
+            {
+                await RollBackGroupChanges(addedGroupIds, userId, true);
+                throw;
             }
 
             return null;
@@ -242,23 +279,44 @@
         [NonAction]
         private async Task<object> AddUserRoles(List<Role> userRoles, string userId)
         {
+            // Every value is checked before any request is sent, so a value that is not a roles
+            // resource leaves the user's roles untouched.
+            var roleIds = new List<string>();
+
             foreach (var role in userRoles)
             {
-                var bodyUserRole = new Dictionary<string, string>();
                 var uniqueResourceRole = UniqueResource.GetInstance(role.Value);
 
                 if (uniqueResourceRole == null || uniqueResourceRole?.ResourceType != "roles")
                     return await ResourceNotFound(role.Value, "The resource type does not match.");
 
-                // Each request carries a single role id.
-                bodyUserRole.Add("roleIds", uniqueResourceRole.Id);
-
-                var addResult = await _httpClientHelper.PostURI(
-                    new Uri(await SSBaseUrl() + string.Format(ScimConstants.SS_URL.SS_AddRolesInUser, userId)),
-                    bodyUserRole, await SSBaseUrl(), await PlatformBaseUrl());
-
-                if (!addResult.IsSuccessStatusCode)
-                    return await SSErrorResponse(addResult);
+                roleIds.Add(uniqueResourceRole.Id);
+            }
+
+            // Each request carries a single role id. If one fails or throws, the roles already
+            // added in this call are removed again before the error is returned.
+            var addedRoleIds = new List<string>();
+
+            try
+            {
+                foreach (var roleId in roleIds)
+                {
+                    var addResult = await SendAddRoleToUser(roleId, userId);
+
+                    if (!addResult.IsSuccessStatusCode)
+                    {
+                        var error = await SSErrorResponse(addResult);
+                        await RollBackRoleChanges(addedRoleIds, userId, true);
+                        return error;
+                    }
+
+                    addedRoleIds.Add(roleId);
+                }
+            }
+            catch (Exception)
+            {
+                await RollBackRoleChanges(addedRoleIds, userId, true);
+                throw;
             }
 
             return null;
@@ -267,6 +325,9 @@
         [NonAction]
         private async Task<object> RemoveUserRoles(string path, string userId)
         {
+            // Roles removed so far in this call, so a later failure can give them back.
+            var removedRoleIds = new List<string>();
+
             try
             {
                 var scimFilter = new ScimFilter();
@@ -303,34 +364,35 @@
                         }
                     }
 
+                    // Every role is checked, and its id converted, before any is removed. A value
+                    // that is not a roles resource leaves the user's roles untouched, and an id that
+                    // is not numeric throws here and is reported as a no-target error below.
+                    var roleIds = new List<int>();
+
                     foreach (var role in userRoles)
                     {
-                        List<int> roleIdList = new List<int>();
                         var uniqueResourceRole = UniqueResource.GetInstance(role.Value);
 
                         if (uniqueResourceRole == null || uniqueResourceRole?.ResourceType != "roles")
                             return await ResourceNotFound(role.Value, "The resource type does not match.");
 
-                        // A role id that is not numeric throws here, and the catch below reports
-                        // it as a no-target error.
-                        roleIdList.Add(Convert.ToInt32(uniqueResourceRole.Id));
-                        // The body looks like {"roleIds":[5]}, with exactly one id per request.
-                        string roleIds = JsonConvert.SerializeObject(new { roleIds = roleIdList.ToArray() });
-
-                        var deleteUrl = new Uri(await SSBaseUrl() + string.Format(ScimConstants.SS_URL.SS_AddRolesInUser, userId));
-
-                        // The DELETE carries a JSON body, so the request is built by hand and sent
-                        // through the raw client rather than DeleteURI.
-                        var request = new HttpRequestMessage
-                        {
-                            Content = new StringContent(roleIds, Encoding.UTF8, "application/json"),
-                            Method = HttpMethod.Delete,
-                            RequestUri = deleteUrl
-                        };
-                        var deleteResult = await _httpClientHelper.Client.SendAsync(request);
+                        roleIds.Add(Convert.ToInt32(uniqueResourceRole.Id));
+                    }
+
+                    foreach (var roleId in roleIds)
+                    {
+                        var deleteResult = await SendDeleteRoleFromUser(roleId, userId);
 
                         if (!deleteResult.IsSuccessStatusCode)
-                            return await SSErrorResponse(deleteResult);
+                        {
+                            // Roles already removed in this call are given back before the error
+                            // is returned.
+                            var error = await SSErrorResponse(deleteResult);
+                            await RollBackRoleChanges(removedRoleIds, userId, false);
+                            return error;
+                        }
+
+                        removedRoleIds.Add(roleId.ToString());
                     }
                 }
 
@@ -338,7 +400,101 @@
             }
             catch (Exception ex)
             {
+                await RollBackRoleChanges(removedRoleIds, userId, false);
                 return await NoTarget(path, ex.InnerException == null ? ex.Message : ex.InnerException.Message);
+            }
+        }
+
+        [NonAction]
+        private async Task<HttpResponseMessage> SendAddUserToGroup(string groupId, string userId)
+        {
+            var bodyUserGroup = new Dictionary<string, string>();
+            bodyUserGroup.Add("userId", userId);
+
+            return await _httpClientHelper.PostURI(
+                new Uri(await SSBaseUrl() + String.Format(ScimConstants.SS_URL.SS_CreateUserInGroupsUrl, groupId)),
+                bodyUserGroup, await SSBaseUrl(), await PlatformBaseUrl());
+        }
+
+        [NonAction]
+        private async Task<HttpResponseMessage> SendDeleteUserFromGroup(string groupId, string userId)
+        {
+            var deleteUrl = new Uri(await SSBaseUrl() + String.Format(ScimConstants.SS_URL.SS_DeleteUserFromGroupUrl, groupId, userId));
+
+            return await _httpClientHelper.DeleteURI(deleteUrl, await SSBaseUrl(), await PlatformBaseUrl());
+        }
+
+        [NonAction]
+        private async Task<HttpResponseMessage> SendAddRoleToUser(string roleId, string userId)
+        {
+            // Each request carries a single role id.
+            var bodyUserRole = new Dictionary<string, string>();
+            bodyUserRole.Add("roleIds", roleId);
+
+            return await _httpClientHelper.PostURI(
+                new Uri(await SSBaseUrl() + string.Format(ScimConstants.SS_URL.SS_AddRolesInUser, userId)),
+                bodyUserRole, await SSBaseUrl(), await PlatformBaseUrl());
+        }
+
+        [NonAction]
+        private async Task<HttpResponseMessage> SendDeleteRoleFromUser(int roleId, string userId)
+        {
+            // The body looks like {"roleIds":[5]}, with exactly one id per request.
+            string roleIds = JsonConvert.SerializeObject(new { roleIds = new[] { roleId } });
+
+            var deleteUrl = new Uri(await SSBaseUrl() + string.Format(ScimConstants.SS_URL.SS_AddRolesInUser, userId));
+
+            // The DELETE carries a JSON body, so the request is built by hand and sent
+            // through the raw client rather than DeleteURI.
+            var request = new HttpRequestMessage
+            {
+                Content = new StringContent(roleIds, Encoding.UTF8, "application/json"),
+                Method = HttpMethod.Delete,
+                RequestUri = deleteUrl
+            };
+
+            return await _httpClientHelper.Client.SendAsync(request);
+        }
+
+        [NonAction]
+        private async Task RollBackGroupChanges(List<string> groupIds, string userId, bool wereAdded)
+        {
+            // Undoes the group changes of a failed call in reverse order. This is best effort: a
+            // step that fails or throws is skipped, so the caller still returns the original error.
+            for (var i = groupIds.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (wereAdded)
+                        await SendDeleteUserFromGroup(groupIds[i], userId);
+                    else
+                        await SendAddUserToGroup(groupIds[i], userId);
+                }
+                catch (Exception)
+                {
+                    // A failed rollback step must not hide the original error.
+                }
+            }
+        }
+
+        [NonAction]
+        private async Task RollBackRoleChanges(List<string> roleIds, string userId, bool wereAdded)
+        {
+            // Works like the group rollback. Removing an added role needs a numeric id, so an id
+            // that is not numeric throws and that step is skipped.
+            for (var i = roleIds.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (wereAdded)
+                        await SendDeleteRoleFromUser(Convert.ToInt32(roleIds[i]), userId);
+                    else
+                        await SendAddRoleToUser(roleIds[i], userId);
+                }
+                catch (Exception)
+                {
+                    // A failed rollback step must not hide the original error.
+                }
             }
         }
         #endregion
